The mobile sign-in page shows a QR code and then polls with status=polling, but a code never ages as far as the page knows. A poll only says Success true or false. The only way to get a fresh code is to reload the whole page.

The poll reply should say when the code on screen is older than a configurable lifetime in seconds, with a sensible default. The page should also be able to ask for a new code and get it back as JSON, so the image can be swapped without a full reload.

Today Page_Load has two modes after the session check. A GET with status=polling calls callPolling and writes either {"Success":true} or {"Success":false}, then ends the response. Any other non-postback GET calls ChallengeUser for "MOBILE AUTHENTICATION". It stores the qrCode and authType in session, shows the lower-case message and renders an img tag from Session["QR"].

Nothing records when that code was issued. The failed poll reply carries only the Success flag, so the browser cannot tell "nobody has scanned yet" from "this code is stale and will never be accepted". The only way to a new challenge is the full page path, because a reload starts a new challenge. That throws away the page and its state just to replace one image.

I want two things. First, the poll reply should carry an Expired flag on failure. Second, a status=refresh mode should start a new challenge and answer with JSON alone, the same way the polling mode does. The refresh mode is needed because the expiry flag is of little use if the client can only act on it by reloading. The expiry flag is what tells the client when to call refresh.

The challenge step now exists in two places, the normal page load and the refresh mode. Both need the same follow-up: parse the ChallengeUser result, and on success put the image data and authType into session. So I move that into one private helper, IssueQRCode, which returns the parsed dictionary. When the qrCode key is present, the helper also records Session["QRIssuedAt"] as DateTime.UtcNow.

I use UTC for the issue time so a clock change on the server cannot bend the age calculation. The SessionId cookie uses local time, but that is a separate concern and stays as it is.

A failed challenge has no qrCode key, and then the helper leaves the earlier Session["QR"] and its issue time alone. That matters for the refresh mode. If the service refuses a new challenge, the old code is still the one on screen, and its age should keep counting.

The lifetime comes from a new optional app setting, QRCodeLifetime, read in seconds through Int32.TryParse. Only a positive whole number is taken. Anything else falls back to a public constant, DefaultQRCodeLifetimeSeconds, set to 120. TryParse on a missing setting gets null and returns false, so an unset key needs no separate check. Zero or a negative value would make every poll expired at once, so those fall back too. Reading the setting each time, instead of caching it in a field, matches how the file already reads CustomerID and BaseUrl on every call.

IsQRCodeExpired returns false when Session["QRIssuedAt"] is null. Otherwise it compares DateTime.UtcNow minus the stored time against the lifetime, with a strict greater-than. The null case keeps the present behaviour for a client that polls without a code issued in this session: such a poll still gets Success false, now with Expired false.

I considered checking expiry before calling callPolling and skipping the service call for stale codes. I decided against it. A user who scans just before the limit would then be told "expired" even though the service might accept the scan. So the poll always goes to the service first. Only on a failed poll does the reply gain Expired = IsQRCodeExpired(). The success reply stays exactly {"Success":true}, and the cookie, SESSIONGUID and SMS_AUTH handling is untouched.

Some example values, with QRCodeLifetime unset. A code is issued, and the client polls 60 seconds later without a scan. Today that reply is {"Success":false}; afterwards it is {"Success":false,"Expired":false}. The same poll at 150 seconds gets {"Success":false,"Expired":true}, because 150 is over the 120-second default.

With QRCodeLifetime set to "300", the 150-second poll is back to Expired false. With "abc" or "0" the default of 120 applies again.

A GET with status=refresh that succeeds answers with Success true, the lower-case message, QRCode taken from Session["QR"], and Lifetime. Lifetime is there so the script knows the window without repeating the setting. A refresh whose challenge fails answers with Success false and the upper-case Message from ChallengeUser's failure object. That mirrors how the page load picks Message or message.

The refresh branch sits between the polling branch and the plain page branch as an else-if on the same query value, so ordering and the postback return stay as they are. Each branch declares its own dictOFResp and jsonResponse in sibling blocks, which C# accepts.

The refresh mode sits behind the same checks as polling: login_required runs first, and an already-passed client with the SessionId cookie and SMS_AUTH marker is redirected to default.aspx. So a refresh cannot start a challenge after the step is complete. Response.End in the refresh branch keeps page markup out of the JSON, as in the polling branch.

Several comments and one piece of cleanup follow from this. logoff clears the second-step keys, so it also sets Session["QRIssuedAt"] to null, and a later sign-in in the same session does not inherit a stale time. The file header gains a description of the Expired flag and the refresh mode. The Page_Load summary now speaks of three modes and names the refresh request in the redirect sentence. The comment on the plain page branch says "without a status flag" instead of "without the polling flag", and notes that a reload restarts the lifetime. The comment about session state now points at IssueQRCode as the place the image data is stored, while the img tag is still built from Session["QR"].

The page's script that drives the polling probably lives in the markup for this page and will need a matching change to react to Expired and call status=refresh. Until then the extra field does no harm, because a client that reads only Success behaves as before.

A test should pin down several things:
- a failed poll within the lifetime gives Expired false and one past it gives Expired true;
- a successful poll gives no Expired field;
- a missing, non-numeric or non-positive QRCodeLifetime gives 120 seconds;
- a refresh with a successful challenge returns the new image data and moves QRIssuedAt forward;
- a refresh with a failed challenge leaves both Session["QR"] and QRIssuedAt unchanged.

@@ -2,7 +2,11 @@
  * Serves a web page that runs a second login step by QR code and also answers its own polling
  * requests. A first GET asks the remote service for a MOBILE AUTHENTICATION challenge through
  * ChallengeUser and shows the returned base64 image and message. A GET with status=polling instead
- * calls callPolling, writes a small JSON object with a Success flag and ends the response. A
+ * calls callPolling, writes a small JSON object with a Success flag and ends the response; a failed
+ * poll also carries an Expired flag that turns true once the shown code is older than the
+ * QRCodeLifetime app setting in seconds. A GET with status=refresh starts a new challenge and
+ * answers with the new image data as JSON, so the page can replace an expired code without a
+ * reload. A
  * successful poll sets a new session GUID, a SessionId cookie and the SMS_AUTH marker, which later
  * loads use to skip to default.aspx. Each service call is signed and wrapped by CallMelroNixAPI,
  * which turns any failure into JSON with a null status.
@@ -35,6 +39,12 @@
         public const string L_CompanyName_Text = "Work Resources";
 
         /// <summary>
+        /// Lifetime of a shown QR code in seconds when the QRCodeLifetime app setting is missing or
+        /// is not a positive whole number.
+        /// </summary>
+        public const int DefaultQRCodeLifetimeSeconds = 120;
+
+        /// <summary>
         /// Set in Page_PreInit: the local help page when the LocalHelp app setting is exactly
         /// "true", otherwise an external help address.
         /// </summary>
@@ -77,6 +87,7 @@
             Session["authType"] = null;
             Session["SESSIONGUID"] = null;
             Session["SMSTOKEN"] = null;
+            Session["QRIssuedAt"] = null;
             SafeRedirect("../en-US/logoff.aspx");
             Response.End();
         }
@@ -168,9 +179,9 @@
         }
 
         /// <summary>
-        /// Both modes pass the session check first; a client that has already passed is redirected
-        /// to default.aspx even on a polling request, and postbacks return without any service
-        /// call.
+        /// All three modes pass the session check first; a client that has already passed is
+        /// redirected to default.aspx even on a polling or refresh request, and postbacks return
+        /// without any service call.
         /// </summary>
         private void Page_Load(Object sender, EventArgs e)
         {
@@ -216,29 +227,43 @@
                     }
                     else{
                         Response.ContentType = "application/json";
-                        string jsonResponse = ser.Serialize(new { Success = false });
+                        // Expired tells the page script that the code on screen has outlived the
+                        // QRCodeLifetime setting and a new one should be fetched with status=refresh.
+                        string jsonResponse = ser.Serialize(new { Success = false, Expired = IsQRCodeExpired() });
                         Response.Write(jsonResponse);
                         Response.End();
                     }
                     
                 }
+                else if(Request.QueryString["status"] == "refresh"){
+                    // Starts a new challenge and answers with JSON alone, the same way as the polling
+                    // mode; the page script puts QRCode into the image instead of reloading the page.
+                    Dictionary<string, object> dictOFResp = IssueQRCode(domainUserName);
+                    Response.ContentType = "application/json";
+                    string jsonResponse;
+                    if (!dictOFResp.ContainsKey("qrCode")) {
+                        // A failed challenge keeps the earlier code and its time of issue.
+                        jsonResponse = ser.Serialize(new { Success = false, Message = dictOFResp["Message"] });
+                    }
+                    else{
+                        jsonResponse = ser.Serialize(new { Success = true, Message = dictOFResp["message"], QRCode = Session["QR"], Lifetime = GetQRCodeLifetimeSeconds() });
+                    }
+                    Response.Write(jsonResponse);
+                    Response.End();
+                }
                 else{
                     lblTokenTitle.Text = "MOBILE AUTHENTICATION";
-                    // Every non-postback load without the polling flag starts a new challenge, so
-                    // reloading the page shows a new QR code.
-                    var responseMessage = ChallengeUser(domainUserName, "MOBILE AUTHENTICATION");
-                    
-                    Dictionary<string, object> dictOFResp = ser.Deserialize<Dictionary<string, object>>(responseMessage);
+                    // Every non-postback load without a status flag starts a new challenge, so
+                    // reloading the page shows a new QR code and restarts its lifetime.
+                    Dictionary<string, object> dictOFResp = IssueQRCode(domainUserName);
                     // The QR code is expected as base64 PNG data and is embedded directly into a
                     // data URI. On a failed challenge the key is absent and the message is shown.
                     if (!dictOFResp.ContainsKey("qrCode")) {
                         ScanQRMessage.Text = (string)dictOFResp["Message"];
                         return;
                     }
-                    // The image data is kept in session state and read back from there for the img
-                    // tag; the value goes into the src attribute as it is.
-                    Session["QR"] = dictOFResp["qrCode"];
-                    Session["authType"] = dictOFResp["authType"];
+                    // IssueQRCode has kept the image data in session state, and it is read back from
+                    // there for the img tag; the value goes into the src attribute as it is.
                     // On success the lower-case message from the service is shown; failure results
                     // use Message.
                     ScanQRMessage.Text = (string)dictOFResp["message"];
@@ -248,6 +273,50 @@
             }
         }
        
+        /// <summary>
+        /// Starts a new MOBILE AUTHENTICATION challenge and returns the parsed result of
+        /// ChallengeUser. On success the image data, the method and the time of issue go into
+        /// session state; a failed challenge leaves the earlier code and its time in place.
+        /// </summary>
+        private Dictionary<string, object> IssueQRCode(string domainUserName)
+        {
+            var ser = new JavaScriptSerializer();
+            var responseMessage = ChallengeUser(domainUserName, "MOBILE AUTHENTICATION");
+            Dictionary<string, object> dictOFResp = ser.Deserialize<Dictionary<string, object>>(responseMessage);
+            if (dictOFResp.ContainsKey("qrCode")) {
+                Session["QR"] = dictOFResp["qrCode"];
+                Session["authType"] = dictOFResp["authType"];
+                Session["QRIssuedAt"] = DateTime.UtcNow;
+            }
+            return dictOFResp;
+        }
+
+        /// <summary>
+        /// The QRCodeLifetime app setting in seconds when it is a positive whole number, otherwise
+        /// DefaultQRCodeLifetimeSeconds.
+        /// </summary>
+        private int GetQRCodeLifetimeSeconds()
+        {
+            int lifetime;
+            if (Int32.TryParse(ConfigurationManager.AppSettings["QRCodeLifetime"], out lifetime) && lifetime > 0) {
+                return lifetime;
+            }
+            return DefaultQRCodeLifetimeSeconds;
+        }
+
+        /// <summary>
+        /// True when the code last issued in this session is older than the lifetime; false when no
+        /// code has been issued yet.
+        /// </summary>
+        private bool IsQRCodeExpired()
+        {
+            object issuedAt = Session["QRIssuedAt"];
+            if (issuedAt == null) {
+                return false;
+            }
+            return DateTime.UtcNow - (DateTime)issuedAt > TimeSpan.FromSeconds(GetQRCodeLifetimeSeconds());
+        }
+
         /// <summary>
         /// Same flow as the question page: an optional record lookup, a per-method choice of
         /// identifying field, then a post to /api/auth/challenge. A success result has lower-case
